A contact value containing an emoji or another character beyond the basic 16-bit range comes out of cleanString with that character broken into two numeric fragments, although XML 1.0 allows it. Callers need a way to ask for such characters to be kept intact, so names and notes stay readable. Callers that do not ask must get exactly the text they get today.

cleanString walks the value one char at a time with a foreach. A C# char is a UTF-16 code unit, so a character above 0xFFFF arrives as two surrogates, a high one and a low one. Each half lies above 0xD7FF and below 0xE000, so each fails the inner test by itself and is written as a question mark, its decimal value and a semicolon. The loop never looks at the neighbouring char, so it cannot tell a proper pair from a stray half. Yet XML 1.0 permits 0x10000 to 0x10FFFF, which is exactly what well-formed pairs encode.

Take the value "A" followed by U+1F600, stored as 0xD83D and 0xDE00. Today it becomes "A?55357;?56832;". With pairs kept, it should come back as the same three chars it went in as. A lone 0xD83D followed by "x" is different: it is not a legal character, so it should still give "?55357;x" whichever way the method is called.

I make this a choice for the caller and do not simply correct the behaviour for everyone. The cleaned text probably ends up in a synchronization payload or in saved data, and whatever reads it may compare it with earlier values or may not cope with characters outside the 16-bit range. An optional boolean parameter on cleanString, false by default, leaves every two-argument call compiling and producing the same result. A setting on the contact itself would also work, but the decision belongs to the place where the text is being written out, so a parameter fits better. The method is internal, so adding a parameter stays within the assembly's own reach; the one thing still to check is whether anything binds it to a delegate, since that would not pick up the default.

Recognising a pair needs the position as well as the char, so the foreach becomes an indexed loop. Inside the branch for chars outside the plain range, char.IsSurrogatePair(str, i) does the test. It returns false when i is the last index, so a high surrogate at the end of the string needs no separate bounds check and falls through to the existing replacement. When a pair is found, both halves are appended and the index moves past the second one, otherwise the low half would be visited again and spelled out. Keeping a pair does not set aBad, because nothing has been replaced. Control characters are never part of a pair and take the same path as before, and the 0xE000 to 0xFFFD block is still let through.

A test should pin down the U+1F600 example with and without the option, a lone high surrogate in the middle and at the end, a lone low surrogate, and two pairs in a row, which would expose a mistake in advancing the index. It should also mix a pair with a control character such as 0x01, expecting the pair intact and "?1;" for the other. The comments describing the inner test and the helper need to mention the new choice.

@@ -1,7 +1,8 @@
 /*
  * Holds one address-book contact as string properties plus an id and timestamps. Its cleanString
  * helper returns a copy of a value in which each character outside the XML 1.0 character ranges is
- * spelled out as text, and it logs such changes at debug level. By default email addresses go into
+ * spelled out as text, as is each half of a surrogate pair unless the caller asks to keep pairs, and
+ * it logs such changes at debug level. By default email addresses go into
  * a HashSet, so adding the same string twice keeps one copy.
  */
 namespace TELLERA.Components.Synchronization.Mailbox
@@ -125,7 +126,13 @@
       /// Shared logger, used only by cleanString.
       /// </summary>
       private static readonly log4net.ILog s_logger = log4net.LogManager.GetLogger(typeof(ContactAccount));
-      internal string cleanString(string valueName, string str)
+
+      /// <summary>
+      /// Spells out the characters of str that XML 1.0 does not allow. Characters above 0xFFFF are
+      /// legal in XML but take two chars in a string. They are spelled out half by half unless
+      /// keepSurrogatePairs is true. A surrogate without its partner is always spelled out.
+      /// </summary>
+      internal string cleanString(string valueName, string str, bool keepSurrogatePairs = false)
       {
          if (str == null || str.Length == 0)
          {
@@ -133,8 +140,9 @@
          }
          StringBuilder aString = new StringBuilder(str.Length);
          bool aBad = false;
-         foreach (char c in str)
+         for (int i = 0; i < str.Length; i++)
          {
+            char c = str[i];
             switch (c)
             {
                case '\t':
@@ -147,10 +155,18 @@
                default:
                   {
                      // The outer test catches control characters and everything above 0xD7FF. The
-                     // inner test then lets the 0xE000–0xFFFD block back in.
+                     // inner tests then let whole surrogate pairs back in if the caller asked for
+                     // that, and the 0xE000–0xFFFD block in every case.
                      if ((c < 0x20) || (c > 0xD7FF))
                      {
-                        if ((c < 0xE000) || (c > 0xFFFD))
+                        if (keepSurrogatePairs && char.IsSurrogatePair(str, i))
+                        {
+                           // Copy both halves and step over the second one.
+                           aString.Append(c);
+                           i++;
+                           aString.Append(str[i]);
+                        }
+                        else if ((c < 0xE000) || (c > 0xFFFD))
                         {
                            aString.Append("?"+(int)c+";");
                            aBad = true;
